Argument errors from the exchange rate service are meant to end the request attempts at once, but several forms of them are still retried. This happens when the error marker stands at the very start of the exception message, when the exception is an ArgumentOutOfRangeException itself, and when either one is wrapped inside another exception. Each case repeats a request that cannot succeed and delays the caller for nothing. All of these should stop after the first failed attempt, with the rate still coming back as null. Every other failure should be retried as it is today.

The rule I need to uphold is already written down in the catch block: argument errors are not retried, since repeating the same request cannot succeed. NeedToRepeatRequest is supposed to enforce it, and it does so by searching ex.Message for two markers, ArgumentOutOfRangeException and InvalidNationalCurrency. When either is found it returns false and the handler breaks out. The rule is sound, but the recognition behind it is narrower than the rule, so some argument errors are treated like passing faults.

The first cause is the comparison. IndexOf returns 0 when the text begins with the marker and -1 when the marker is absent, yet both checks ask for a result greater than 0. A marker at the very beginning is therefore handled as though it were missing. The comment above the checks even states that index 0 still leads to a retry, which contradicts the intent expressed in the handler. A message consisting of nothing but the marker is the simplest one a service can send, so this is hardly an exotic case.

The second cause is that only text is examined. The name ArgumentOutOfRangeException shows up in a message when a remote error has been flattened into a string, but an exception of that type thrown directly normally carries a message about an argument being outside the range of valid values, without its own type name. The third cause is that only the outermost exception is looked at. If the proxy wraps a failure in a more general exception, the telling message or type sits in InnerException and is never consulted. Whether the proxy wraps today still has to be checked, but the handler catches any Exception, so the decision should not depend on it.

Take an exception whose message is exactly "InvalidNationalCurrency". The first search gives -1 and the second gives 0; neither is greater than 0, so the present method returns true and the request is repeated, up to the four requests that RepeatCount allows. With the comparison changed to at least 0, the second marker matches, the method returns false and the handler breaks after the first failure. By contrast, "Error: InvalidNationalCurrency" gives 7, which stops the attempts under the present check and continues to do so.

For the wrapped case, take an outer exception with the message "Request failed" whose inner exception is a new ArgumentOutOfRangeException("date"). Today both searches on the outer message give -1 and the answer is to repeat. Under the new check the outer exception matches nothing, the walk moves on to the inner one, its type matches and the answer becomes false. A plain timeout exception with no inner exception and neither marker in its message matches at no step, so it is retried just as now.

Changing only the two comparisons would be the smallest repair, but it would leave the other two gaps open, and they break the same rule. Searching ex.ToString() instead of the message is tempting, since it includes type names and inner exceptions in one go. I prefer not to, because it also includes stack traces, where a method or parameter name could match a marker by accident and suppress a retry that is worth making. Walking the InnerException chain and looking at each type and message is more precise.

I separate the two questions: NeedToRepeatRequest walks the chain, and a small helper decides whether a single exception is an argument error. The marker strings move into one static array, so the position rule is written once and cannot drift apart between two copies. The search remains ordinal and case-sensitive, and the markers keep their exact spelling. I do not widen the type check to ArgumentException in general, because the existing rule names only the out-of-range kind, and extending it would be a different decision.

Some edges deserve a thought. An AggregateException exposes only its first inner exception through InnerException, so a marker hidden in a later one would still lead to a retry; that falls on the safe side, and the proxy call is probably synchronous anyway. The opposite risk is a passing fault that happens to wrap an out-of-range error, which will now end the attempts early. I accept that, since an out-of-range value deep in the chain still points at the arguments far more than at the network.

What a caller notices is limited to fewer requests and a quicker answer in these cases. The result is still null, because leaving the handler early falls back on the same empty default data set as exhausting the attempts. The comment in GetRate mentions only the case where every attempt fails, so I extend it to cover the early end as well, and the handler's comment should say that wrapped errors count. No public signature is involved.

Tests should use a proxy stub that throws and counts its calls. One call and a null rate are expected for a message that starts with each marker, for a bare ArgumentOutOfRangeException, and for each of these wrapped one and two levels deep. A marker in the middle of a message should also still give one call. An unrelated exception, both alone and wrapping another unrelated one, should give four calls and null, so that the wider recognition cannot quietly switch off retries for ordinary faults.

@@ -12,6 +12,15 @@
     /// Количество запросов к веб-сервису
     /// </summary>
     private const int RepeatCount = 4;
+
+    /// <summary>
+    /// Признаки ошибок в аргументах запроса, которые повторный запрос не исправит
+    /// </summary>
+    private static readonly string[] ArgumentErrorMarkers =
+    {
+      "ArgumentOutOfRangeException",
+      "InvalidNationalCurrency"
+    };
 
     /// <summary>
     /// Идентификатор приложения
@@ -73,7 +82,8 @@
           : currencyCodeFrom;
 
         var dataSet = GetCurrencyRateFromService(date, currencyTo);
-        // If every attempt fails, the default data set has no rows and the method returns null.
+        // If every attempt fails, or an argument error ends the attempts early, the default data set
+        // has no rows and the method returns null.
         var rowsCount = dataSet.Tables["ExchangeRates"].Rows.Count;
 
         if (rowsCount == 0)
@@ -125,7 +135,8 @@
         }
         catch (Exception ex)
         {
-          // Argument errors are not retried, since repeating the same request cannot succeed.
+          // Argument errors, wrapped ones included, are not retried, since repeating the same request
+          // cannot succeed.
           if (!NeedToRepeatRequest(ex))
           {
             break;
@@ -170,23 +181,46 @@
     }
 
     /// <summary>
-    /// Установить необходимость повторного запроса
+    /// Установить необходимость повторного запроса.
+    /// Запрос не повторяется, если само исключение или одно из вложенных вызвано ошибкой в аргументах
     /// </summary>
     /// <param name="ex">Исключение</param>
     /// <returns>Необходимость повторного запроса</returns>
     private bool NeedToRepeatRequest(Exception ex)
     {
-      // The search matches only when the marker is past the start of the message; a marker at
-      // index 0 still leads to a retry.
-      if (ex.Message.IndexOf("ArgumentOutOfRangeException", System.StringComparison.Ordinal) > 0)
-      {
-        return false;
-      }
-      if (ex.Message.IndexOf("InvalidNationalCurrency", System.StringComparison.Ordinal) > 0)
-      {
-        return false;
+      // An argument error may arrive wrapped, so the whole chain of inner exceptions is examined.
+      for (var current = ex; current != null; current = current.InnerException)
+      {
+        if (IsArgumentError(current))
+        {
+          return false;
+        }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Определить, вызвано ли исключение ошибкой в аргументах запроса
+    /// </summary>
+    /// <param name="ex">Исключение</param>
+    /// <returns>Признак ошибки в аргументах запроса</returns>
+    private static bool IsArgumentError(Exception ex)
+    {
+      // The message of a directly thrown exception normally does not contain its type name.
+      if (ex is ArgumentOutOfRangeException)
+      {
+        return true;
+      }
+
+      // A marker counts at any position, including the very start of the message.
+      foreach (var marker in ArgumentErrorMarkers)
+      {
+        if (ex.Message.IndexOf(marker, System.StringComparison.Ordinal) >= 0)
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
